Every session set up by SnowflakeSetSessionParameters gets a server-side statement timeout of 48 hours, and a caller has no way to ask for anything else. A short import that hangs can hold a warehouse for two days, and a very long load cannot be given more time. Let the caller choose the session's statement timeout in seconds, up to the seven days Snowflake allows. A value outside the usable range, zero included, should be refused before the session is touched. Existing calls must keep the 48 hours.

SnowflakeSetSessionParameters takes a connection and a timeout, and the name of that second argument promises more than it does. It is only the client command timeout for the setup statements themselves. The limit the server enforces on later queries comes from SNOWFLAKE_DEFAULT_STATEMENT_TIMEOUT_IN_SECONDS, which is written straight into the ALTER SESSION text. So a caller that passes 60 still gets a session whose statements may run for 172800 seconds, and nothing it can pass will alter that.

The tempting shortcut is to reuse the existing timeout argument for the server limit too. That would silently change every present call: a caller passing 60 so that setup fails fast would suddenly have its long queries cancelled after a minute. The two values answer different questions, so the session limit needs its own argument. I make it a trailing optional int whose default is the existing constant, so a two-argument call compiles as before and still sends 172800. The one form this could upset is the method being passed as a delegate with exactly two parameters; that is probably not done for a setup helper like this, but it is worth a quick search.

Two neighbouring ints are easy to swap, so the new argument carries its unit in its name, statementTimeoutInSeconds, matching the Snowflake parameter it feeds. The summary comment also has to change, because it currently says the session's limit always comes from the constant. I keep its useful half, that timeout does not affect the session, and describe the new argument beside it. The comment on the constant likewise becomes a statement about the default only.

Once the value comes from outside, it needs bounds. Snowflake accepts at most 604800 seconds, which is 7 days, so that becomes a second constant next to the default. Zero is the awkward case: Snowflake accepts it, but takes it to mean the maximum, so someone passing 0 might expect no limit, or an immediate one, and would get a week. I would rather refuse it and have a caller who wants the longest limit say 604800. The accepted range is therefore 1 to 604800 inclusive, and anything else throws ArgumentOutOfRangeException, which is why the file gains a using for System.

Where the check sits matters. The quoted-identifier setting is sent before the statement timeout, so leaving a bad number for the server to reject would mean the session had already been partly altered when the error arrived. Checking at the top of the public method means a bad argument sends nothing at all, and the exception names the argument and its value. The private method then simply receives a value already known to be good and formats it into the command text, while timeout goes on being its CommandTimeout.

Take a call with timeout 60 and nothing more. Under the present lines it sends STATEMENT_TIMEOUT_IN_SECONDS = 172800 with a command timeout of 60, and under the new lines it sends exactly the same. Add a statementTimeoutInSeconds of 3600, which cannot be expressed today, and the text becomes STATEMENT_TIMEOUT_IN_SECONDS = 3600, still with a command timeout of 60. With 0 or 604801 the call throws and no statement is sent.

A test can pin the bounds without a server: hand in a connection that was never opened with 0, -1 and 604801, and expect ArgumentOutOfRangeException for statementTimeoutInSeconds, which also shows that the check precedes any use of the connection. The rest needs a real session: after a two-argument call, SHOW PARAMETERS should report 172800, and after a call with 3600 it should report 3600. The edges 1 and 604800 deserve a case each, since an inclusive bound is the easiest thing to get wrong here.

@@ -4,6 +4,7 @@
  * settings last only for the session.
  */
 using Snowflake.Data.Client;
+using System;
 using System.Data.Common;
 
 namespace Brivitro.Import.Helpers.Snowflake;
@@ -11,18 +12,41 @@
 public static class SessionParametersHelper
 {
     /// <summary>
-    /// 172800 seconds is 48 hours. This is the server-side limit for each statement in the session.
+    /// 172800 seconds is 48 hours. This is the server-side limit for each statement in the session
+    /// when the caller does not choose one.
     /// </summary>
     private const int SNOWFLAKE_DEFAULT_STATEMENT_TIMEOUT_IN_SECONDS = 172800;
 
     /// <summary>
+    /// 604800 seconds is 7 days, the longest statement timeout that Snowflake accepts.
+    /// </summary>
+    private const int SNOWFLAKE_MAX_STATEMENT_TIMEOUT_IN_SECONDS = 604800;
+
+    /// <summary>
     /// The timeout argument is only the client command timeout for these three statements. It does
-    /// not change the session's statement timeout, which always comes from the constant.
+    /// not change the session's statement timeout, which comes from statementTimeoutInSeconds and
+    /// is 48 hours when that argument is left out.
     /// </summary>
-    public static void SnowflakeSetSessionParameters(SnowflakeDbConnection connection, int timeout)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// statementTimeoutInSeconds is below 1 or above 604800. No statement has been run.
+    /// </exception>
+    public static void SnowflakeSetSessionParameters(
+        SnowflakeDbConnection connection,
+        int timeout,
+        int statementTimeoutInSeconds = SNOWFLAKE_DEFAULT_STATEMENT_TIMEOUT_IN_SECONDS)
     {
+        // Snowflake reads 0 as its maximum, not as "no time", so 0 is refused as ambiguous.
+        // Checked first, so that a bad value does not leave the session half set up.
+        if (statementTimeoutInSeconds < 1 || statementTimeoutInSeconds > SNOWFLAKE_MAX_STATEMENT_TIMEOUT_IN_SECONDS)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(statementTimeoutInSeconds),
+                statementTimeoutInSeconds,
+                $"The statement timeout must be between 1 and {SNOWFLAKE_MAX_STATEMENT_TIMEOUT_IN_SECONDS} seconds.");
+        }
+
         SnowflakeSetQuotedIdentifiersIgnoreCaseForSession(connection, timeout);
-        SnowflakeSetStatementTimeoutInSeconds(connection, timeout);
+        SnowflakeSetStatementTimeoutInSeconds(connection, timeout, statementTimeoutInSeconds);
         SnowflakeSetDotnetQueryResultFormatToArrow(connection, timeout);
     }
 
@@ -37,11 +61,11 @@
         }
     }
 
-    private static void SnowflakeSetStatementTimeoutInSeconds(SnowflakeDbConnection connection, int timeout)
+    private static void SnowflakeSetStatementTimeoutInSeconds(SnowflakeDbConnection connection, int timeout, int statementTimeoutInSeconds)
     {
         using (DbCommand command = connection.CreateCommand())
         {
-            command.CommandText = $"ALTER SESSION SET STATEMENT_TIMEOUT_IN_SECONDS = {SNOWFLAKE_DEFAULT_STATEMENT_TIMEOUT_IN_SECONDS};";
+            command.CommandText = $"ALTER SESSION SET STATEMENT_TIMEOUT_IN_SECONDS = {statementTimeoutInSeconds};";
             command.CommandTimeout = timeout;
             command.ExecuteNonQuery();
         }
